The comment screen of a chapter only ever shows the newest 50 comments. It asks the service for page 1 once and never for anything after it. On a busy chapter, every older comment can't be reached, and the reader can't tell that more exist.

The list should keep going as the reader scrolls. When the last row comes into view, the next page of older comments should load and be added below the ones already shown, without jumping the list back to the top. Returning from writing a comment should still reload from the first page.

Today InitData runs on every resume. It awaits BeginDownloadingItemsForComment with the chapter id, "50" and "1", then sets a fresh CommentAdapter on the list inside RunOnUiThread. Nothing else ever asks for data. The page size and page number are fixed string literals, and the list has no way to notice that the reader has reached its end. The service call already takes a page argument and the comment says results come newest first, so the gap is only on this screen. Older pages are never requested.

For a chapter with 120 comments, the present lines show the newest 50 rows and stop, leaving 70 unreachable. With paging, page 1 shows the same 50 rows. Reaching the bottom asks for page 2, and the list grows to 100. Reaching the bottom again asks for page 3, which probably returns the last 20, so the list ends at 120. Because that page is shorter than a full page, no further request is made. A chapter with 30 comments behaves exactly as today: one request, 30 rows, and no second call, because 30 is below the page size.

The page size becomes a constant of 50. Page 1 therefore still sends "50" and "1" as strings, through PageSize.ToString() and page.ToString(), and the request for the first page is unchanged. The activity keeps some state across loads: the accumulated list, the last page it has shown, whether more pages are likely, whether a load is in flight, and a version number.

InitData becomes the reset. It bumps the version, clears the list and page counters, and starts page 1. OnResume keeps calling it, so coming back from PostCommentActivity still reloads from the top and the new comment appears first. The download moves into a LoadPage method that takes the page number. It refuses to start while another load is running, so a burst of scroll events near the bottom triggers one request, not many.

To detect the end of the list, I use the ListView's own Scroll event rather than making the activity implement a listener interface. Hooking an event fits the file's style, and unhooking it is one line. The handler fires only when more pages are expected, nothing is loading, and the list has rows. It then checks whether FirstVisibleItem plus VisibleItemCount reaches TotalItemCount. The subscription sits right after the list is found in OnCreate, inside the same swallowing try block. ReleaseAll removes it before disposing the list, and its comment has to be updated because the UI callback now lives in LoadPage.

Appending needs care. A new CommentAdapter resets the scroll position to the top, which would throw the reader away from where they were. Before swapping adapters, I record FirstVisiblePosition and the top offset of the first child, then call SetSelectionFromTop with them afterwards. The rows the reader was looking at stay in place, and the new ones appear below. Page 1 needs no such step, since replacing the whole list at the top is what happens today.

Failures must not loop. If page 1 fails, the list is null and the adapter gets null, the same as now, so its empty row still shows. In that case, and whenever page 1 holds fewer than 50 items, there are no more pages. If a later page fails or comes back empty, the rows already loaded stay, the page counter does not advance, and paging stops. If paging stayed on, every scroll event at the bottom would start another failing download. The next resume starts over anyway. A chapter with exactly 50 comments will make one extra request for page 2, which probably returns an empty list and ends paging. That costs one call and is harmless.

A resume can start a reload while a later page is still downloading. Without protection, the late answer could be appended to the freshly reloaded list and duplicate rows. So each load remembers the version it started under, and its UI callback drops the result if InitData has bumped the version since then. InitData also clears the in-flight flag, so the new page 1 is not blocked by the stale load. The stale callback returns without touching that flag, leaving it to the newer load. The existing null check on listview stays in the callback, so a screen destroyed mid-download is still skipped.

The class header comment describes InitData as the download step and says the pending download's callback checks the list field. Both need rewording to cover paging. The chapter screen launches this activity with an intent and the test launches it the same way. Neither depends on any of the changed members, and the extras read in OnCreate stay the same.

A test should cover a few cases. For a chapter with more than 50 comments, scrolling to the last row should issue a request for page 2 and the adapter count should grow. A page of fewer than 50 should stop further requests. A failed later page should keep the earlier rows and make no repeated calls. A resume during a pending page 2 should end with exactly the rows of a fresh page 1.

@@ -1,10 +1,11 @@
 /*
  * Shows the comments of one chapter in a list and lets a signed-in user start a new comment.
  * OnCreate reads the chapter and story from the launching intent and finds the list. OnResume
- * calls InitData on every resume, so the list is downloaded again after returning from
- * PostCommentActivity, and a new CommentAdapter is set on the UI thread. OnDestroy disposes the
- * list and clears the field, and the pending download's callback checks that field before touching
- * it.
+ * calls InitData on every resume, so the list is downloaded again from the first page after
+ * returning from PostCommentActivity, and a new CommentAdapter is set on the UI thread. Older
+ * comments load page by page as the user scrolls to the last row and are appended below the ones
+ * already shown. OnDestroy disposes the list and clears the field, and a pending page load's
+ * callback checks that field before touching it.
  */
 using System;
 using Android.App;
@@ -29,6 +30,14 @@
 		private string chapterId;
 		private string chapterName;
 		private string storyName;
+		// Comments asked for per page; a shorter page means there is nothing older to load.
+		private const int PageSize = 50;
+		private List<CommentModel> loadedComments;
+		private int currentPage;
+		private bool hasMorePages;
+		private bool isLoadingPage;
+		// Bumped by every reload, so answers of loads started before it are dropped.
+		private int loadVersion;
 		public CommentActivity():base(Resource.Layout.SlidingMenu)
 		{
 		}
@@ -52,6 +61,7 @@
 				FindViewById<TextView>(Resource.Id.tvwHeaderBack).Text = "BÌNH LUẬN";
 				SetContentView (Resource.Layout.CommentDetailActivity);
 				listview 		= FindViewById<ListView> (Resource.Id.lvwComment);
+				listview.Scroll += OnCommentListScroll;
 			}
 			catch{
 			}
@@ -117,14 +127,15 @@
 			}
 		}
 		/// <summary>
-		/// Sets listview to null after disposing it, so InitData's UI callback skips a screen that
-		/// is gone.
+		/// Sets listview to null after disposing it, so a pending page load's UI callback skips a
+		/// screen that is gone.
 		/// </summary>
 		void ReleaseAll()
 		{
 			try
 			{
 				if(listview !=null){
+					listview.Scroll -= OnCommentListScroll;
 					listview.Dispose();
 					listview = null;
 				}
@@ -167,24 +178,76 @@
 			}
 		}
 
-		private async void InitData()
-		{
-			// Fetches page 1, with up to 50 comments for this chapter; the service sends them
-			// newest first.
+		private void InitData()
+		{
+			// Starts again from page 1, so a comment posted meanwhile shows up at the top.
+			loadVersion++;
+			currentPage = 0;
+			hasMorePages = false;
+			loadedComments = null;
+			isLoadingPage = false;
+			LoadPage(1);
+		}
+
+		void OnCommentListScroll(object sender, AbsListView.ScrollEventArgs e)
+		{
+			// Asks for the next page once the last row comes into view.
+			if (!hasMorePages || isLoadingPage || e.TotalItemCount == 0)
+				return;
+			if (e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount)
+				LoadPage(currentPage + 1);
+		}
+
+		private async void LoadPage(int page)
+		{
+			// Fetches one page, with up to PageSize comments for this chapter; the service sends
+			// them newest first, so later pages hold older comments.
+			if (isLoadingPage)
+				return;
+			isLoadingPage = true;
+			int version = loadVersion;
 			List<CommentModel> comments = null;
 			try
 			{
-				comments  = await new DownloadXmlHelper().BeginDownloadingItemsForComment(ConstHelper.UrlApiWeldeLiaGetListComment, chapterId, "50", "1");
+				comments  = await new DownloadXmlHelper().BeginDownloadingItemsForComment(ConstHelper.UrlApiWeldeLiaGetListComment, chapterId, PageSize.ToString(), page.ToString());
 			}
 			catch
 			{
 			}
-			// The adapter is replaced on the UI thread; a null list, also from a failed download,
-			// shows its empty row. A screen closed meanwhile has no list any more.
+			// The adapter is replaced on the UI thread; a null first page, also from a failed
+			// download, shows its empty row. A screen closed meanwhile has no list any more, and
+			// an answer overtaken by a reload is dropped.
 			RunOnUiThread(() =>
 			{
-				if (listview != null)
-					listview.Adapter = new CommentAdapter(this,comments,storyName,chapterId,chapterName);
+				if (version != loadVersion)
+					return;
+				isLoadingPage = false;
+				if (listview == null)
+					return;
+				if (page == 1)
+				{
+					loadedComments = comments;
+					currentPage = 1;
+					hasMorePages = comments != null && comments.Count >= PageSize;
+					listview.Adapter = new CommentAdapter(this,loadedComments,storyName,chapterId,chapterName);
+					return;
+				}
+				// A failed or empty later page keeps the rows shown and ends paging until the
+				// next reload.
+				if (comments == null || comments.Count == 0)
+				{
+					hasMorePages = false;
+					return;
+				}
+				loadedComments.AddRange(comments);
+				currentPage = page;
+				hasMorePages = comments.Count >= PageSize;
+				// A new adapter scrolls to the top, so the reader's position is put back.
+				int firstPosition = listview.FirstVisiblePosition;
+				var firstChild = listview.GetChildAt(0);
+				int firstTop = firstChild == null ? 0 : firstChild.Top;
+				listview.Adapter = new CommentAdapter(this,loadedComments,storyName,chapterId,chapterName);
+				listview.SetSelectionFromTop(firstPosition, firstTop);
 			});
 		}
 	}
